The pick card sits above the picked object, or below it when the top of the screen is too close. When a tall object leaves no room in either place, the card drops its tail and follows the pointer, so it usually covers the very thing it describes, even with plenty of free screen to the left or right. In that case the card should sit beside the object, with its tail pointing at it, and should not hop between sides while the current side still fits. Following the pointer should remain only for objects with no room on any side.

The placement code in LateUpdate knows three outcomes. It computes a position above the clipped target, flips below when the card's top would be less than TopKeep from the top of the screen, and sets `mostly` when the position below would run past the bottom margin. Once `mostly` is true, the card is centred horizontally on card.Pointer, placed above or below the pointer, and the tail is switched off.

The cause of the awkwardness is that only vertical room is ever examined. A target that spans most of the screen height fails both checks however narrow it is, and the free space to its left and right is never considered. The pointer is probably over the object while the user is picking it, so a card centred on the pointer lands on top of the object. The card then hides what it labels and also loses the tail that would tie the two together.

Some numbers make this concrete. I take a 1920 by 1080 screen, FabricUI.S returning its argument unchanged, a card of 320 by 80, and a target from x 300 to 500 and y 40 to 1060. Above gives y = 40 - 12 - 80 = -52, which is less than 120. Below gives y = 1072, and 1072 + 80 = 1152 is greater than 1064, so `mostly` is true. With the pointer at (400, 600), the card goes to x = 240 and y = 508. It covers x 240 to 560, which is the target's whole width at that height.

With the new placement, the same target still fails above and below, and then the right side is tried. Its x is 500 + 12 = 512, which lies between 16 and 1920 - 16 - 320 = 1584, so it fits. The card is centred on the target's visible middle at y = 550 - 40 = 510, and the tail sits on the card's left edge at (512, 550). Nothing of the target is covered.

If the target instead spans x 1500 to 1700, the right side would need x = 1712, which exceeds 1584, so the left side is used. There x is 1500 - 12 - 320 = 1168, and the tail moves to the card's right edge at x = 1488. A target from 100 to 1800 fits on neither side, because the right gives 1812 and the left gives -232. It still falls back to the pointer, exactly as it does today.

The order matters. Above and below stay first and keep their present comparisons, so every target that has a vertical place today keeps the same position and the same tail. Choosing whichever side has the most free space would be a different design, but it would move the card for ordinary picks that already work. I only want to replace the cases that currently end at the pointer, and only those of them that have room beside the target.

A simpler alternative is to leave the pointer placement alone and shift the card sideways until it clears the target. That would still make the card move with every pointer motion, and the tail would need a separate rule for when it may appear. Treating left and right as full placements, equal to above and below, is cleaner. A single private Place value then decides both the card position and the edge that carries the tail, instead of the `below` and `mostly` flags being combined in several spots.

Trying the right side first on every frame has a weakness. A target that drifts around the point where the right side just stops fitting would make the card jump across the object again and again. I therefore keep the last placement in a field and try the current side first. In the example, a card on the left stays on the left when the target moves to x 1300 to 1500, although 1512 would fit on the right, because the left x of 968 still fits too.

That memory should not outlive the pick. When WorldPickMode.TryCard returns false, the card is hidden, and the same branch resets the placement to Above. The next tall object then starts with the right side again. While a card stays up and the target merely changes, the held side carries over, which I find acceptable because it only decides between two positions that both fit.

The target can also lie partly or wholly off screen, and the clipping then needs care. For a target entirely past the right edge, xMin is larger than xMax after clipping, so a naive check of the left side against the left margin alone would pass and put the card partly outside. I check both bounds for either side. Since Gap is 12 and Side is 16, a target wholly off either edge can never pass for a side. A sliver only a few pixels wide at the screen edge also fails, and it keeps the pointer placement.

Height needs a bound as well. The card beside the target must stay below the TopKeep strip and above the bottom margin. On a screen too short to hold the card between those limits, I skip the sides and use the pointer branch, which clamps against the smaller margin. This check also guarantees that the vertical clamp for the side positions never gets a maximum below its minimum.

The tail needs its own treatment. Today it slides horizontally and stays at least 14 scaled units from either end of the card. Beside the target it has to slide vertically along the facing edge with the same inset, so the 14 becomes a shared constant named TailInset. The rotated square looks the same from every side, so no second shape or extra rotation is needed. The pointer placement still hides the tail.

Nothing outside the card has to change. WorldPickMode only calls PickCard.Ensure and the pick overlays only call PickCard.Front, and both keep their signatures. The shadow probably needs no work either, because it appears to take its place from the card, though I should confirm that by eye. The comments that describe only the above and below cases do have to be rewritten, and the class summary should state the full order.

A test should pin down the choice for fixed rectangles: a mid-screen target stays above, one near the top goes below, the tall target at 300 to 500 goes right, the one at 1500 to 1700 goes left, and the wide one goes to the pointer. It should also cover the held side, the reset after hiding, and a tall target wholly off screen. Visually, I would check that the tail touches the card on all four edges at more than one interface scale.

@@ -211,10 +211,14 @@
     }
 
     /// <summary>What flies under the pick. One box: the object's picture, its name, a chip in the pick's color,
-    /// and a short line of what it carries.</summary>
+    /// and a short line of what it carries. It sits above its target, else below, else beside it, and follows
+    /// the pointer only when no side has room.</summary>
     internal sealed class PickCard : UnityEngine.MonoBehaviour
     {
-        const float TextMax = 302f, Gap = 12f, TopKeep = 120f, Side = 16f;
+        const float TextMax = 302f, Gap = 12f, TopKeep = 120f, Side = 16f, TailInset = 14f;
+
+        /// <summary>Where the card sits relative to its target. Pointer means no side had room.</summary>
+        enum Place { Above, Below, Right, Left, Pointer }
 
         static PickCard _inst;
         UnityEngine.RectTransform _card, _notch, _shadow;
@@ -224,6 +228,11 @@
         UnityEngine.GameObject _stackRow;
         UnityEngine.GameObject _footRow, _follow, _findColour;
         float _builtScale;
+        /// <summary>
+        /// The placement of the last frame, so a card beside its target keeps its side while that
+        /// side still fits.
+        /// </summary>
+        Place _place;
 
         internal static void Front(UnityEngine.Transform under)
         {
@@ -252,7 +261,8 @@
             _shadow = Kit.KitParts.Layer(transform, "Shadow", Kit.KitSprites.SoftShadow(FabricUI.SI(8), FabricUI.SI(24)),
                                          new UnityEngine.Color(0, 0, 0, 0.55f)).rectTransform;
 
-            // A small rotated square as the tail that points at the picked thing
+            // A small rotated square as the tail that points at the picked thing. It looks the same
+            // from every side, so one shape serves all four edges of the card.
             var n = new UnityEngine.GameObject("Notch", typeof(UnityEngine.RectTransform));
             n.transform.SetParent(transform, false);
             _notch = (UnityEngine.RectTransform)n.transform;
@@ -343,7 +353,8 @@
                 Build();
             }
             Kit.KitOrder.KeepOnTop(transform); // a later panel can claim the top of the desk after we build
-            if (!WorldPickMode.TryCard(out var card)) { Show(false); return; }
+            // A hidden card forgets its side, so the next pick starts from the usual order.
+            if (!WorldPickMode.TryCard(out var card)) { _place = Place.Above; Show(false); return; }
             Show(true);
 
             var tint = card.Color;
@@ -405,18 +416,18 @@
                                                    UnityEngine.Mathf.Min(tg.xMax, UnityEngine.Screen.width), UnityEngine.Mathf.Min(tg.yMax, UnityEngine.Screen.height));
             var w = _card.rect.width / scale; var h = _card.rect.height / scale;
             var margin = FabricUI.S(Side);
-            // No room above, so it turns and sits below the thing instead.
             var maxX = UnityEngine.Mathf.Max(margin, UnityEngine.Screen.width - margin - w);
-            var x = UnityEngine.Mathf.Clamp(clip.center.x - w * 0.5f, margin, maxX);
-            var y = clip.y - FabricUI.S(Gap) - h;
-            // The card flips below when its top would come within TopKeep of the top of the
-            // screen.
-            var below = y < FabricUI.S(TopKeep);
-            if (below) y = clip.yMax + FabricUI.S(Gap);
-
-            // With no room below either, the card follows the pointer instead.
-            var mostly = below && y + h > UnityEngine.Screen.height - margin;
-            if (mostly)
+            _place = Choose(clip, w, h);
+            var beside = _place == Place.Right || _place == Place.Left;
+            float x, y;
+            if (beside)
+            {
+                // Level with the middle of the visible part. Choose has checked that the card fits
+                // between TopKeep and the bottom margin.
+                x = BesideX(_place, clip, w);
+                y = UnityEngine.Mathf.Clamp(clip.center.y - h * 0.5f, FabricUI.S(TopKeep), UnityEngine.Screen.height - margin - h);
+            }
+            else if (_place == Place.Pointer)
             {
                 var ptr = card.Pointer;
                 x = UnityEngine.Mathf.Clamp(ptr.x - w * 0.5f, margin, maxX);
@@ -425,15 +436,32 @@
                 if (y < FabricUI.S(TopKeep)) y = ptr.y + FabricUI.S(33f);
                 y = UnityEngine.Mathf.Clamp(y, margin, UnityEngine.Mathf.Max(margin, UnityEngine.Screen.height - margin - h));
             }
+            else
+            {
+                x = UnityEngine.Mathf.Clamp(clip.center.x - w * 0.5f, margin, maxX);
+                y = _place == Place.Below ? clip.yMax + FabricUI.S(Gap) : clip.y - FabricUI.S(Gap) - h;
+            }
             _card.anchoredPosition = new UnityEngine.Vector2(x * scale, (UnityEngine.Screen.height - y) * scale);
 
             // The tail points at what it labels, so it joins the card's edge on the side that faces the spot.
-            _notch.gameObject.SetActive(!mostly);
-            // This keeps the tail at least 14 in from either end of the card.
-            var nx = UnityEngine.Mathf.Clamp(clip.center.x, x + FabricUI.S(14f), x + w - FabricUI.S(14f));
-            // When the card is below, the tail sits on its top edge; when above, on its bottom
-            // edge.
-            var ny = below ? y : y + h;
+            _notch.gameObject.SetActive(_place != Place.Pointer);
+            // This keeps the tail at least TailInset in from either end of the edge it sits on.
+            var inset = FabricUI.S(TailInset);
+            float nx, ny;
+            if (beside)
+            {
+                // Right of the target, the tail sits on the card's left edge; left of it, on the
+                // right edge.
+                nx = _place == Place.Right ? x : x + w;
+                ny = UnityEngine.Mathf.Clamp(clip.center.y, y + inset, y + h - inset);
+            }
+            else
+            {
+                // When the card is below, the tail sits on its top edge; when above, on its bottom
+                // edge.
+                nx = UnityEngine.Mathf.Clamp(clip.center.x, x + inset, x + w - inset);
+                ny = _place == Place.Below ? y : y + h;
+            }
             _notch.anchoredPosition = new UnityEngine.Vector2(nx * scale, (UnityEngine.Screen.height - ny) * scale);
 
             // A soft shadow graphic, the card's size plus its reach on every side.
@@ -456,6 +484,34 @@
             FabricUI.AddLayout(t.gameObject, UnityEngine.Mathf.Min(t.preferredWidth, w), -1, -1, -1, -1, -1, false);
         }
 
+        /// <summary>The first placement with room for a card of this size: above, below, then beside the
+        /// target. Everything is in screen pixels with y measured down from the top.</summary>
+        Place Choose(UnityEngine.Rect clip, float w, float h)
+        {
+            var bottom = UnityEngine.Screen.height - FabricUI.S(Side);
+            if (clip.y - FabricUI.S(Gap) - h >= FabricUI.S(TopKeep)) return Place.Above;
+            if (clip.yMax + FabricUI.S(Gap) + h <= bottom) return Place.Below;
+            // A screen too short for the card between TopKeep and the bottom margin rules out both
+            // sides.
+            if (FabricUI.S(TopKeep) + h > bottom) return Place.Pointer;
+            // The side already in use goes first, so the card does not hop across a moving target.
+            var held = _place == Place.Left ? Place.Left : Place.Right;
+            if (HasRoom(held, clip, w)) return held;
+            var other = held == Place.Left ? Place.Right : Place.Left;
+            return HasRoom(other, clip, w) ? other : Place.Pointer;
+        }
+
+        static float BesideX(Place side, UnityEngine.Rect clip, float w)
+            => side == Place.Right ? clip.xMax + FabricUI.S(Gap) : clip.x - FabricUI.S(Gap) - w;
+
+        static bool HasRoom(Place side, UnityEngine.Rect clip, float w)
+        {
+            // Both bounds are checked for either side, because a target wholly off the screen
+            // leaves a clip that lies outside it.
+            var x = BesideX(side, clip, w);
+            return x >= FabricUI.S(Side) && x <= UnityEngine.Screen.width - FabricUI.S(Side) - w;
+        }
+
         int _footGen = -1;
     }
 }
